A ship that slips out of a treasure's range for even one frame loses all its opening progress. Progress should instead drain while no ship is inside, at twice the speed it fills and never below zero, so a brief drift costs little.

Today Update adds Time.deltaTime to stayTime on every frame and then sets it to 0 whenever stayCount is 0 or less. The accumulated time therefore has only two outcomes: it grows or it is wiped. One empty frame costs as much as leaving for good, which is harsh for ships that move, turn or get nudged at the edge of the trigger during a battle.

I want the loss to be proportional to the absence. A grace period before the reset would also forgive a brief exit, but it needs a second timer and still ends in a sudden wipe. Draining works on stayTime alone. I make it twice as fast as filling so that hovering in and out in equal parts gains nothing, and I keep that factor in a named constant because it is a balance value someone may want to tune.

Take a treasure with timeToOpen 3 and a ship that has stayed 2.5 s. If it leaves for a single 0.02 s frame, the present lines give 0, while the new ones give 2.46. An absence of 1 s leaves 0.5, and from 1.25 s on the value is 0, just as it is now. The subtraction can overshoot on a long frame, so it has to be clamped at 0; otherwise a returning ship would first have to work off a negative balance.

While a ship is inside, each frame adds the same amount as before, so one uninterrupted stay takes the same time. With timeToOpen 0 nothing should change either: an empty trigger stays at 0 and the first occupied frame gives a positive value. Draining only lowers the time, so an empty trigger should never be what opens a treasure. A test should pin down the partial drain, the floor at 0, resuming from the remainder, and that an untouched treasure stays at 0. The gauge is probably hidden while nobody is inside, so on return it should simply show what is left; that is worth checking in play.

@@ -23,6 +23,14 @@
 	/// Ship-tagged objects currently inside the trigger.
 	/// </summary>
 	private int stayCount;
+	/// <summary>
+	/// How many times faster the stay time drains in an empty trigger than it fills in an
+	/// occupied one.
+	/// </summary>
+	private const float DRAIN_SPEED = 2f;
+	/// <summary>
+	/// Opening progress in seconds; never negative.
+	/// </summary>
 	private float stayTime;
 
 	private GaugeT9 gauge;
@@ -180,12 +188,12 @@
 		if (dying)
 			return;
 
-		// Time is added and then reset if no ship is inside, so a single empty frame restarts the
-		// count.
-		stayTime += Time.deltaTime;
-
-		if (stayCount <= 0) {
-			stayTime = 0;
+		// Time grows only while a ship is inside. An empty trigger drains it towards 0, so a ship
+		// that drifts out briefly resumes from what is left.
+		if (stayCount > 0) {
+			stayTime += Time.deltaTime;
+		} else {
+			stayTime = Mathf.Max (0f, stayTime - DRAIN_SPEED * Time.deltaTime);
 		}
 
 		if (data.timeToOpen > 0) {
